A superscript and subscript on the same element are placed without regard to each other, so beside a short element, or with large overlap settings, the subscript prints over the superscript. The reported box can also be wrong: an empty or very small part makes it smaller than the element it belongs to, and next to a short element a part can stick out of it.

The two parts should not run into each other, and the box should always cover the element and both parts, with the baseline still aligned. Ordinary cases such as x^{2}_{i} should look as they do today.

The box is built today by accumulation. getDimensionsInternal starts from the height of the preceding element, or of 'A' when there is none, adds what calcTopPlus returns for the high part and what calcBottomPlus returns for the low part, and moves centerY by the top amount. renderInternal then draws the high part at the top of that box and the low part with its bottom on the bottom of the box. Nothing ever compares the two parts with each other.

Expanding the two formulas shows why that matters. The high part's height enters the top amount in full, so the bottom edge of the high part lands at a fixed distance below the top of the reference element, whatever the part contains. In the same way the low part's top edge lands at a fixed distance above the bottom of the reference. Whether they meet therefore depends on the reference height, the font metrics and the two overlap factors, and not on how tall the parts themselves are.

Some numbers, which I choose only for illustration, make it concrete. Say 'A' measures 20 in the main font and 12 in the small one, line spacing is the same 20 and 12, upper space is 5 and 3, the small cell height is 10, both overlap factors are 0.25, and each part measures 12. The top amount is 7.5 and the bottom amount is 9.5. Beside a reference of height 20 the box is 37, the high part covers 0 to 12 and the low part 25 to 37. That is fine.

With a preceding element only 2 high the same amounts give a box of 19. The high part still covers 0 to 12, but the low part starts at 7, so the two boxes share 5 units. That is more than the 3 units of blank space at the top of the small font, so the glyphs can touch. Raising the overlap factors far enough gives the same result beside a normal letter.

The second weakness is the sign of those amounts. A part whose measured height is 0, which empty braces probably produce, gives a top amount of -4.5 with these metrics. The box shrinks from 20 to 15.5 and centerY moves up by 4.5, although the element beside it is still 20 high. An empty low part gives -2.5 and a box of 17.5. The class describes its height as growing from the reference, so shrinking is clearly not the intent.

I could clamp each amount at zero, but that alone would be wrong. The high part is drawn at the top of the box, so clamping would lift a small part by the clamped amount relative to the baseline. It would also do nothing about the collision. What is missing is a position for each part that exists independently of the box edges.

So I compute positions first and derive the box from them. A private calcLayout works in coordinates where the top of the reference is 0. The high part's top is the negated top amount, and the low part's top is the reference height plus the bottom amount minus its own height. The box is then the smallest range covering the reference and whichever parts exist, and the tops are shifted to count from the top of that range. centerY moves by the same shift, which keeps the baseline where the neighbours expect it.

When both parts exist, the low part may not start higher than the high part's bottom minus the small font's upper space. I allow that strip because it is blank room above the low part's glyphs, and forbidding any contact between the boxes would spread out pairs that read perfectly well today. I move only the low part. Splitting the distance would put a superscript at a different height depending on whether a subscript accompanies it, which would look uneven along a line of text.

With the reference of height 2, the high part's top is -7.5 and the low part's top would be -0.5. The limit is -7.5 plus 12 minus 3, so the low part goes to 1.5 and ends at 13.5. The box becomes 21, with the high part at 0 to 12 and the low part at 9 to 21, and they share exactly the 3 blank units. For the reference of height 20 the low top is 17.5, well past the limit, and the box is again 37 with the low part at 25. The empty high part keeps the box at 20 with centerY unmoved, and its position of 4.5 from the top is where it already sits relative to the baseline.

Covering both edges of each part also settles a quieter case. A high part alone beside that 2-unit element gets a box of 9.5 today although it is 12 tall; the new range runs from -7.5 to 4.5 and gives 12. A low part alone there begins half a unit above the reference, so the box grows upward by that half and centerY follows. The horizontal position and width keep their present rule, the maxima over the parts.

renderInternal has to use the same positions, since the bottom of the box is no longer always the bottom of the low part. I take the layout right after the box is measured and before the preceding element is reset, so that drawing and measuring rest on the same reference dimensions. The reset and rebuild stay as they are; the remark beside them says they influence the high part, and I have no reason to disturb that. The font metrics fetched there for no purpose go away, because the layout fetches its own.

I keep the two amount calculations as they are, because their metric terms define the look of ordinary output. They take the already measured dimensions instead of measuring the part again, and their descriptions should say that a negative result is possible. The constructor, assignPartial and setPreceding stay untouched. That matters because Text.cs builds an instance with only one part, and SequenceText folds a following one into the last through assignPartial, so both the one-part and the two-part state must work, with a missing part simply leaving its dimensions null.

A test with a fixed-metric renderer should pin down the ordinary pair first, comparing box, centerY and draw positions with today's values within a small float tolerance, since the sums are taken in a different order. Then it should cover a short reference with both parts, checking that the shared strip never exceeds the upper space, each part alone beside a short reference, and an empty part of each kind beside a normal letter, where height and centerY equal the reference's. A tall reference is worth one case too, to show that the low part still hangs from its bottom.

@@ -1,7 +1,8 @@
 /*
  * Draws a superscript and/or subscript in a reduced font next to a preceding element. Its height
  * starts from the preceding element's height, or the height of 'A' when there is none, and grows
- * by how far each part reaches above or below it. SequenceText links the preceding element through
+ * by how far each part reaches above or below it; it never gets smaller than that. When the low
+ * part would run into the high part, it moves down. SequenceText links the preceding element through
  * setPreceding and merges consecutive instances through assignPartial, so 'x^{2}_{i}' becomes one
  * object holding both parts. The reduced font comes from a renderer clone with FontSize multiplied
  * by SmallTextSizeFactor.
@@ -18,6 +19,15 @@
         /// </summary>
         private Text m_preceding = null;
 
+        /// <summary>
+        /// The measured parts and where they go. The tops count from the top of the whole box; a
+        /// missing part leaves its dimensions null.
+        /// </summary>
+        private class PartLayout {
+            public Dimensions highDim, lowDim;
+            public float highTop, lowTop, height, centerY;
+        }
+
         public HighLowText(string high, string low) {
             if (high != null) m_high = Text.parse(high);
             if (low != null) m_low = Text.parse(low);
@@ -33,55 +43,75 @@
         }
   
         protected override Dimensions getDimensionsInternal(IRenderer renderer) {
-            Dimensions precDim = null;
-            if (null != m_preceding) {
-                precDim = m_preceding.getDimensions(renderer);
-            } else {
-                precDim = Text.parse("A").getDimensions(renderer);
+            IRenderer hlRenderer = renderer.clone();
+            hlRenderer.FontSize *= renderer.SmallTextSizeFactor;
+
+            PartLayout layout = calcLayout(renderer, hlRenderer);
+
+            // Position and width are the maxima over whichever parts exist, since both are
+            // drawn at the same x.
+            float x = 0, y = 0, width = 0;
+            foreach (Dimensions partDim in new Dimensions[] { layout.highDim, layout.lowDim }) {
+                if (partDim == null) continue;
+                x = Math.Max(x, partDim.x);
+                y = Math.Max(y, partDim.y);
+                width = Math.Max(width, partDim.width);
             }
 
-            IRenderer hlRenderer = renderer.clone();
-            hlRenderer.FontSize *= renderer.SmallTextSizeFactor;
+            return new Dimensions(x, y, width, layout.height, layout.centerY);
+        }
+
+        /// <summary>
+        /// Places both parts relative to the reference element and returns the box that covers all
+        /// of them.
+        /// </summary>
+        private PartLayout calcLayout(IRenderer renderer, IRenderer hlRenderer) {
+            PartLayout layout = new PartLayout();
+            Dimensions refDim = (m_preceding ?? Text.parse("A")).getDimensions(renderer);
 
             FontMetrics mainFM = renderer.getFontMetrics();
             FontMetrics hlFM = hlRenderer.getFontMetrics();
 
-            // Starts from the reference height; the high part adds on top and moves centerY down
-            // by the same amount so the baseline stays aligned with neighbours.
-            float x = 0, y = 0, height = precDim.height, width = 0, centerY=precDim.centerY;
+            // Until the end, 0 is the top of the reference element, so whatever reaches above it
+            // has a negative top.
+            float top = 0, bottom = refDim.height;
 
             if (m_high != null) {
-                Dimensions highDim = m_high.getDimensions(hlRenderer);
-                // Position and width are the maxima over whichever parts exist, since both are
-                // drawn at the same x.
-                x = Math.Max(x, highDim.x);
-                y = Math.Max(y, highDim.y);
-                width = Math.Max(width, highDim.width);
-                float plus = calcTopPlus(hlRenderer, mainFM, hlFM);
-                height += plus;
-                centerY += plus;
+                layout.highDim = m_high.getDimensions(hlRenderer);
+                layout.highTop = -calcTopPlus(layout.highDim, hlRenderer, mainFM, hlFM);
+                top = Math.Min(top, layout.highTop);
+                bottom = Math.Max(bottom, layout.highTop + layout.highDim.height);
             }
 
             if (m_low != null) {
-                Dimensions lowDim = m_low.getDimensions(hlRenderer);
-                x = Math.Max(x, lowDim.x);
-                y = Math.Max(y, lowDim.y);
-                width = Math.Max(width, lowDim.width);
-                // The low part only extends the height; centerY is unchanged because it hangs
-                // below.
-                height += calcBottomPlus(hlRenderer, renderer, mainFM, hlFM);
+                layout.lowDim = m_low.getDimensions(hlRenderer);
+                layout.lowTop = refDim.height - layout.lowDim.height
+                    + calcBottomPlus(layout.lowDim, hlRenderer, renderer, mainFM, hlFM);
+                if (m_high != null) {
+                    // Only the blank space above the low part's glyphs may overlap the high part.
+                    float minTop = layout.highTop + layout.highDim.height - hlFM.UpperSpacePx();
+                    layout.lowTop = Math.Max(layout.lowTop, minTop);
+                }
+                top = Math.Min(top, layout.lowTop);
+                bottom = Math.Max(bottom, layout.lowTop + layout.lowDim.height);
             }
 
-            return new Dimensions(x, y, width, height, centerY);
+            // Count from the top of the box; centerY moves along so the baseline stays aligned
+            // with neighbours.
+            layout.highTop -= top;
+            layout.lowTop -= top;
+            layout.height = bottom - top;
+            layout.centerY = refDim.centerY - top;
+            return layout;
         }
 
         /// <summary>
         /// Returns how far the high part reaches above the reference height, combining its measured
         /// height with the differences in upper space and line spacing between the two fonts and an
-        /// overlap fraction of the small font's cell height.
+        /// overlap fraction of the small font's cell height. Negative when the part starts below
+        /// the top of the reference.
         /// </summary>
-        private float calcTopPlus(IRenderer hlRenderer, FontMetrics fmMain, FontMetrics fmHL) {
-            Dimensions highDim = m_high.getDimensions(hlRenderer);
+        private float calcTopPlus(Dimensions highDim, IRenderer hlRenderer, FontMetrics fmMain, FontMetrics fmHL) {
             return -(
                 fmMain.UpperSpacePx() - fmHL.UpperSpacePx() 
                 - highDim.height
@@ -93,10 +123,9 @@
         /// <summary>
         /// Returns how far the low part reaches below, from its height minus the main font's 'A'
         /// height less line spacing, reduced by an overlap fraction of the small font's cell
-        /// height.
+        /// height. Negative when the part ends above the bottom of the reference.
         /// </summary>
-        private float calcBottomPlus(IRenderer hlRenderer, IRenderer mainRenderer, FontMetrics fmMain, FontMetrics fmHL) {
-            Dimensions lowDim = m_low.getDimensions(hlRenderer);
+        private float calcBottomPlus(Dimensions lowDim, IRenderer hlRenderer, IRenderer mainRenderer, FontMetrics fmMain, FontMetrics fmHL) {
             return (lowDim.height - (Text.parse("A").getDimensions(mainRenderer).height-fmMain.LineSpacingPx()) 
                 - hlRenderer.TextBaseOverlapLow * fmHL.CellHeightPx());
         }
@@ -109,22 +138,20 @@
             hlRenderer.FontSize *= renderer.SmallTextSizeFactor;
 
 
+            // Taken before the reset below, so it rests on the same reference as dim.
+            PartLayout layout = calcLayout(renderer, hlRenderer);
+
             if (null != m_preceding) {
                 m_preceding.resetDimensions(); // has an influence on the dimensions from the high part...
                 m_preceding.getDimensions(renderer); // rebuild dimensions
             }
 
-            FontMetrics mainFM = renderer.getFontMetrics();
-            FontMetrics hlFM = hlRenderer.getFontMetrics();
-
-            // The high part starts at the top of the box; the low part is placed so its bottom
-            // meets the bottom of the box.
             if (null != m_high) {
-                m_high.render(hlRenderer, x, y);
+                m_high.render(hlRenderer, x, y + layout.highTop);
             }
 
             if (null != m_low) {
-                m_low.render(hlRenderer, x, y + dim.height - m_low.getDimensions(hlRenderer).height);
+                m_low.render(hlRenderer, x, y + layout.lowTop);
             }
 
             return dim;
